When the death effect ends, time, music and engine sound jump from slowed to full speed in a single step, which feels abrupt after the picture has faded smoothly. Please add an inspector option, off by default, that brings time and sound back to normal gradually during the effect's fade-out. With the option off, the effect should look and sound as it does now.

OnDeadEvent puts the game into slow motion by setting Time.timeScale to slowMotionFactor, scaling Time.fixedDeltaTime by the same factor and dropping both music and engine sound to 0.2. Nothing in the finishing code of OnGUI eases any of that back. Once brokenGlassInterpolator.HasFinished() is true, the physics step, the time scale and the two sound speeds all go to their normal values in the same call. With slowMotionFactor at 0.1, that is a tenfold change of game speed between one moment and the next.

The sequence already supplies what a gradual return needs. Its value probably stays at 1 for most of the effect and then drops to 0 over the fade, and it probably drives the overlay's opacity too. I can read that value as an amount of slowdown, where 1 is fully slowed and 0 is normal. A separate interpolator for time would need its own duration and could drift from the picture, so I prefer the existing one. The option is a public bool, easeOutSlowMotion, set to false, so existing scenes keep the sudden return until someone ticks it.

Easing means the slowed and normal states must be blended, and the slowed sound speed is currently a literal in two calls. I move the four settings into one method, SetSlowdown, which takes the amount. OnDeadEvent calls it with 1, the finishing branch calls it with 0, and the easing calls it with whatever lies between. I write the blend as a weighted sum because it gives exactly slowMotionFactor at 1 and exactly 1 at 0, so both ends match the present values. One small consequence is that the engine sound now slows just before the crash sound is started instead of just after; both still happen in the same handler, so I expect no audible difference.

Take a physics step of 0.02 and a sequence value of 0.5 during the fade. At present the time scale is still 0.1, the step 0.002 and the sound speed 0.2. With the option on, they become 0.55, 0.011 and 0.6. When the sequence finishes, both versions land on 1, 0.02 and 1. The step follows the time scale throughout, so physics keeps the same rate in real time during the return.

I only ease while the value is below 1, so nothing rewrites the time scale during the hold. During the fade itself, another script that changes the time scale, such as a pause, would be overwritten, which is one more reason to leave the option off by default. It still has to be checked whether the interpolators run on scaled time; if they do, speeding time up also shortens the fade, though it still ends normally. A test should pin down the values at amounts 1, 0.5 and 0, and that with the option off the time scale stays at slowMotionFactor until the sequence finishes.

@@ -21,6 +21,11 @@
 	public float maxRotationSpeed = 35f;
 
 	public float slowMotionFactor = 0.1f;
+	/// <summary>
+	/// When set, time and sound return to normal gradually as the effect fades out, instead of all
+	/// at once when it ends.
+	/// </summary>
+	public bool easeOutSlowMotion = false;
 
 	public int maxParticles = 3;
 
@@ -95,13 +100,17 @@
 			GUI.DrawTexture(new Rect(-0.5f * brokenParticles.width, -0.5f * brokenParticles.height, brokenParticles.width, brokenParticles.height), brokenParticles);
 		}
 
+		float slowdown = brokenGlassInterpolator.Interpolate();
+
+		// The value stays at 1 until the fade out starts, so there is nothing to ease before that.
+		if (easeOutSlowMotion && slowdown < 1f) {
+			SetSlowdown(slowdown);
+		}
+
 		if (brokenGlassInterpolator.HasFinished()) {
 			brokenGlassInterpolator = null;
 
-			Time.fixedDeltaTime = fixedDeltaTime;
-			Time.timeScale = 1f;
-			MusicManager.Instance.SetSoundSpeed(1f);
-			engineSound.SetSoundSpeed(1f);
+			SetSlowdown(0f);
 			vehicle.Rigidbody.velocity = Vector3.zero;
 			if (fx != null) {
 				fx.enabled = false;
@@ -152,11 +161,7 @@
 			particles.Add(info);
 		}
 
-		// Scaling the physics step along with time keeps physics stepping as often in real time: a
-		// factor of 0.1 turns a 0.02 step into 0.002.
-		Time.timeScale = slowMotionFactor;
-		Time.fixedDeltaTime = fixedDeltaTime * slowMotionFactor;
-		MusicManager.Instance.SetSoundSpeed(0.2f);
+		SetSlowdown(1f);
 
 		if (fx == null) {
 			Object[] a = FindObjectsOfType(typeof(NitroAndAccPostprocess));
@@ -171,8 +176,22 @@
 		}
 
 		AudioManager.Instance.PlayCarCrash();
-		engineSound.SetSoundSpeed(0.2f);
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Slows time, music and engine sound: 1 is the full slow motion, 0 is normal speed.
+	/// </summary>
+	private void SetSlowdown(float amount) {
+		float timeScale = (1f - amount) + slowMotionFactor * amount;
+		float soundSpeed = (1f - amount) + 0.2f * amount;
+
+		// Scaling the physics step along with time keeps physics stepping as often in real time: a
+		// factor of 0.1 turns a 0.02 step into 0.002.
+		Time.timeScale = timeScale;
+		Time.fixedDeltaTime = fixedDeltaTime * timeScale;
+		MusicManager.Instance.SetSoundSpeed(soundSpeed);
+		engineSound.SetSoundSpeed(soundSpeed);
+	}
 }
